Showing and repainting the balloon for a meeting costs more than its content justifies. The attendee section shows a limited number of names, yet text is prepared for every participant and all of them are kept, so a very large meeting pays for hundreds of people nobody sees. Each repaint then measures names even when no reply icon follows them, and works out the background shade again for every icon. Make the work follow what is actually displayed. The balloon's text, its ellipsis, and the position and choice of icons must stay exactly as they are.

The attendee part of this control has two costs that matter: filling the text when a value is set, and painting the reply icons next to the names. Both run often. The month calendar shows this balloon for its events, and the to-do sidebar registers it for schedule objects, so a value is probably set each time the pointer rests on another item. Painting then repeats for as long as the balloon needs redrawing.

On the filling side, the present code works in two passes. The first collects a string for each attendee in `attendees` and the attendee itself in `attendeesList`. The second walks the strings and joins them into `sbAtt`. Only this second pass knows about `MAX_ATTENDEES`: when `attendeeCounter` reaches `MAX_ATTENDEES - 1` and the raw attendee count exceeds the limit, it writes an ellipsis and stops. By then the first pass has already gone through everyone.

Take a meeting with 300 attendees, all with usable names, plus an organizer line. Today `attendees` and `attendeesList` both end up with 301 entries. The joined text holds the organizer, 23 attendee names and the ellipsis, which makes 25 lines. The other 276 attendees cost a string and two list slots each and contribute nothing to the balloon.

The cure is to apply the limit where the entries are produced. I write each name straight into `sbAtt` and stop the attendee loop as soon as the ellipsis is written. For the same 300 attendees the loop looks at 24 of them: 23 become names and the 24th takes the slot that gets the ellipsis. The text comes out identical, and `attendeesList` holds 25 entries.

The cut has a subtlety I must keep. The condition compares `scheduleValue.Attendees.Count` with the limit, and that count leaves out the organizer line. With exactly 25 attendees and an organizer there are 26 lines and no ellipsis, because 25 is not greater than 25. I therefore evaluate the same comparison once, before anything is added, and do not derive it from the number of entries collected. That meeting still produces its 26 lines.

Another case is a long list in which many entries yield no text. Those are skipped today, so a collection of 30 attendees with only 20 usable names and no organizer line gives 20 lines and no ellipsis, since the 25th slot is never reached. In the new code the position is the length of `attendeesList`, which grows only when a line is written, so the slot is counted in the same way and the result is again 20 plain names.

The organizer and the ordinary attendees need the same steps: separator, list entry, then name or ellipsis. I put these in one small method, `AppendAttendeeLine`, which returns false once the ellipsis is in place. The organizer always comes first, so its result can be ignored. Doing both writes in one method also protects the rule the painting relies on, that an index in the text and the same index in `attendeesList` mean the same person.

There is one oddity I deliberately leave alone. Today the attendee hidden behind the ellipsis is still in `attendeesList` at index 24, so if that person has accepted, a tick may appear beside the ellipsis. One can argue about whether that is desirable, but this work is about cost and not about looks. The new method adds the attendee before it decides on the ellipsis, which keeps that icon where it is.

Shortening `attendeesList` is safe for painting because the loop there gives up once `currentLine` reaches `records.MaxLines`, and the record is created with `MAX_ATTENDEES` as its line limit. Each attendee takes at least one line, as `linesCount` starts at 1 and measuring presumably never returns less. Entries past the 25th can therefore never pass that check, and dropping them when the list is cut loses no icon.

On the painting side, `getLinesCount` is the call I most want to avoid, since it probably measures text. It exists only to find how far down the next icon belongs. Once no further icon follows, the answer is of no use. So I first look for the last attendee whose status has an icon and let the loop run only that far. If there is none, the whole icon block is skipped, including the splitting of the cached text.

Consider ten attendees on single lines, where the ones at index 0 and 4 have accepted and the rest have not replied. Today every paint measures all ten names and resolves the parent background twice, once per icon. With the new code the loop ends at index 4, the names at 0 to 3 are measured, and the background is resolved once. If only the first attendee has accepted, nothing is measured at all. The ticks land at the same heights, because every name above an icon still counts.

I considered remembering the measured line counts between paints. That would save more when icons sit far down the list, but the counts depend on the font and the available width, so I would need to know every moment at which they become stale. A missed case would put icons beside the wrong names. Cutting unneeded work has no such risk, and with the list bounded the remaining measuring is modest. I also leave out skipping rows by clip rectangle, since that would rest on how the base control positions its drawing.

Finding the last icon means asking for an attendee's icon in two places, so the choice by status moves into `GetStatusIcon`. It keeps the same five statuses with the same images and gives null for any other status or for a missing `PartStatus`. Statuses are still read at paint time, so a reply that changes on an attendee object shows up at the next paint as it does now. The shade of the background is the same for all icons within one paint, so resolving it once ahead of the loop cannot change which image is picked.

Tests should pin the text for 25 and 26 attendees, each with and without an organizer, and for a long collection with nameless entries. They should also check that enumeration stops early for a very large meeting. For painting, the useful cases are no replies at all, a single reply on the last name, and a wrapped name above an icon, comparing icon positions with today's. The comments on the list and on the index rule need a small touch so that they describe what is now kept.

@@ -41,7 +41,7 @@
 		private IScheduleObject? scheduleValue;
 
 		/// <summary>
-		/// List of attendees
+		/// List of attendees that have a line in the balloon text, in the order of those lines
 		/// </summary>
 		private List<Attendee> attendeesList = new List<Attendee>();
 
@@ -164,7 +164,10 @@
 				if (scheduleValue.Attendees != null && scheduleValue.Attendees.Count > 0)
 				{
 					attendeesList.Clear();
-					List<string> attendees = [];
+					StringBuilder sbAtt = new StringBuilder();
+					// The check uses the raw attendee count, which does not include the organizer
+					// line added below.
+					bool isCut = scheduleValue.Attendees.Count > MAX_ATTENDEES;
 					Attendee? currentUserAtt = null;
 
 					if (scheduleValue is EventItem eventItem)
@@ -185,12 +188,10 @@
 
 							string organizerString = GetAttendeeDisplayString(organizerAttendee) + " (" + Imip_base.Organizer + ")";
 
-							attendees.Add(organizerString);
-							attendeesList.Add(organizerAttendee);
+							AppendAttendeeLine(sbAtt, organizerAttendee, organizerString, isCut);
 						}
 					}
 
-					int attendeeCounter = 0;
 					foreach (Attendee attendee in scheduleValue.Attendees)
 					{
 						if (attendee != null)
@@ -204,35 +205,12 @@
 
 							if (!string.IsNullOrEmpty(attendeeString))
 							{
-								attendees.Add(attendeeString);
-								attendeesList.Add(attendee);
+								// Nothing is shown after the ellipsis, so the remaining attendees
+								// are not processed at all.
+								if (!AppendAttendeeLine(sbAtt, attendee, attendeeString, isCut))
+									break;
 							}
 						}
-					}
-
-					StringBuilder sbAtt = new StringBuilder();
-
-					foreach (string att in attendees)
-					{
-						if (attendeeCounter > 0)
-							sbAtt.Append(Environment.NewLine);
-
-						// When the list is longer than MAX_ATTENDEES, the last visible slot gets
-						// an ellipsis instead of a name, so at most 24 names are shown. The check
-						// uses the raw attendee count, which does not include the organizer line
-						// added above.
-						if (attendeeCounter == MAX_ATTENDEES - 1)
-						{
-							/* If there is more attendees then the limit, cut the balloon and show the incompleteness */
-							if (scheduleValue.Attendees.Count > MAX_ATTENDEES)
-							{
-								sbAtt.Append("…");// ellipsis character
-								break;
-							}
-						}
-
-						sbAtt.Append(att);
-						attendeeCounter++;
 					}
 
 					// MAX_ATTENDEES is also passed as the line limit; DrawLine stops drawing
@@ -362,6 +340,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds one line to the attendees text and the matching entry to the attendees list.
+		/// </summary>
+		/// <param name="text">Attendees text being built</param>
+		/// <param name="attendee">Attendee the line belongs to</param>
+		/// <param name="displayString">Text displayed for the attendee</param>
+		/// <param name="isCut">True if there are more attendees than the balloon can show</param>
+		/// <returns>False if the text was finished with an ellipsis, true if more lines can follow</returns>
+		private bool AppendAttendeeLine(StringBuilder text, Attendee attendee, string displayString, bool isCut)
+		{
+			if (attendeesList.Count > 0)
+				text.Append(Environment.NewLine);
+
+			attendeesList.Add(attendee);
+
+			// When the balloon is cut, the last visible slot gets an ellipsis instead of a name,
+			// so at most 24 names are shown.
+			if (isCut && attendeesList.Count == MAX_ATTENDEES)
+			{
+				text.Append("…");// ellipsis character
+				return false;
+			}
+
+			text.Append(displayString);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the icon for the reply status of given attendee.
+		/// </summary>
+		/// <param name="attendee">Attendee</param>
+		/// <returns>Status icon, or null if the status has no icon</returns>
+		private static MailClient.Common.UI.ImageList.ImageList? GetStatusIcon(Attendee attendee)
+		{
+			return attendee.PartStatus?.PartStatus switch
+			{
+				StandardAttendeePartStatus.Accepted => MultiResImageResources.Tick,
+				StandardAttendeePartStatus.Declined => MailClient.Common.UI.ImageResources.Cross,
+				StandardAttendeePartStatus.Tentative => MultiResImageResources.Tentative,
+				StandardAttendeePartStatus.Completed => MultiResImageResources.Completed,
+				StandardAttendeePartStatus.InProcess => MultiResImageResources.Inprogress,
+				_ => null,
+			};
+		}
+
 		protected override void DrawLine(PaintEventArgs e, TextRecordCache records, Rectangle textDrawRect1, Rectangle textDrawRect2)
 		{
 			if (records.Key == Resources.UI.Form.BalloonForms_base.Tags && scheduleValue != null)
@@ -400,7 +423,11 @@
 			}
 			else if (records.Key == Resources.UI.Forms.Attendees && scheduleValue != null)
 			{
-				if (attendeesList.Count > 0)
+				// Names are measured only to place the icons below them, so everything after the
+				// last icon can be skipped.
+				int lastIconIndex = attendeesList.FindLastIndex(a => GetStatusIcon(a) != null);
+
+				if (lastIconIndex >= 0)
 				{
 					int imageSize = (int)CommonUIUtils.GetOffsets(Font).Item1;
 					Size iconSize = new Size(imageSize, imageSize);
@@ -419,45 +446,21 @@
 					int xOffset = textCategoryRect.X - iconSize.Width - 4;
 
 					// Each line index has to match the same index in attendeesList; both are
-					// filled together, and names that come out empty are left out of both lists so
+					// filled together, and names that come out empty are left out of both so
 					// they stay aligned.
 					string[] lines = records.CachedText.Split("\n");
-					for (int i = 0; i < attendeesList.Count; i++)
+
+					// The background is the same for all icons of one paint.
+					var isDarkBackground = ColorExtensions.IsDarkColor(CommonPaintUtils.GetParentBackgroundColor(this));
+
+					for (int i = 0; i <= lastIconIndex; i++)
 					{
 						Attendee attendee = attendeesList[i];
 						if (currentLine >= records.MaxLines)
 							break;
 
 						// Render status image
-						Image? statusImage = null;
-
-						if (attendee.PartStatus != null)
-						{
-							MailClient.Common.UI.ImageList.ImageList? statusIcon = null;
-							switch (attendee.PartStatus.PartStatus)
-							{
-								case StandardAttendeePartStatus.Accepted:
-									statusIcon = MultiResImageResources.Tick;
-									break;
-								case StandardAttendeePartStatus.Declined:
-									statusIcon = MailClient.Common.UI.ImageResources.Cross;
-									break;
-								case StandardAttendeePartStatus.Tentative:
-									statusIcon = MultiResImageResources.Tentative;
-									break;
-								case StandardAttendeePartStatus.Completed:
-									statusIcon = MultiResImageResources.Completed;
-									break;
-								case StandardAttendeePartStatus.InProcess:
-									statusIcon = MultiResImageResources.Inprogress;
-									break;
-							}
-
-							if (statusIcon != null)
-							{
-								statusImage = statusIcon.GetSuitableImageForSize(iconSize, ColorExtensions.IsDarkColor(CommonPaintUtils.GetParentBackgroundColor(this)));
-							}
-						}
+						Image? statusImage = GetStatusIcon(attendee)?.GetSuitableImageForSize(iconSize, isDarkBackground);
 
 						if (statusImage != null)
 						{
@@ -468,7 +471,8 @@
 						// the next attendee has to move down by the number of lines actually used.
 						int linesCount = 1;
 						//Prevent array index exception which can occurs with last item which may not be splitted into the list (if some bug in attached text length calculation).
-						if (lines.Length > i)
+						//The name next to the last icon is not measured, because no icon has to be placed below it.
+						if (i < lastIconIndex && lines.Length > i)
 						{
 							//check the GetAttendeeDisplayString, the displayname must be used as text, not the email address
 							linesCount = getLinesCount(records, lines[i], records.MaxLines);
